The world we build is mostly invisible. The sky, clouds, sea and footprints have renderers but no geometry, so nothing is drawn. The tide, puddle, crate, bottle and camp lamp have nothing to draw at all. A player can splash, slip underwater or hear a crate land without seeing why.

Give each of these a plain placeholder form, roughly matching its collider where it has one. The sea should show from above and below, the tide should look like the sea, and wet and bloody prints should be told apart. Positions, colliders, sounds and triggers must stay as they are.

The cause is the same everywhere. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and none of these places adds a filter. ClearSky and Clouds get a renderer and a named material, the two water surfaces get a bare renderer, and the prints get a renderer with the "Decal" shader. Each is complete enough for scripts to reference, yet none has a triangle to put on screen.

The other half has no renderer either. The tide surface is an empty child, the puddle is a trigger box, the crate and bottle are colliders with sounds, and CampLamp is a point light with an audio source. They work as mechanics and show nothing, so one remedy should cover both groups: a mesh, a filter, a renderer and a material, always added together.

I put that into one helper, Shape, which returns the MeshRenderer. The return value matters because waterSurface and underwaterSurface are assigned from the renderer today and can go on being assigned the same type. It also makes it hard to repeat the present omission, since a renderer can no longer be added through it without its mesh.

The obvious alternative is GameObject.CreatePrimitive. I reject it because a primitive brings its own collider, and the crate, bottle and puddle already have colliders with chosen sizes. A stray collider on the sea would be worse, as it would give swimmers a floor. I would have to destroy colliders straight after making them, and a primitive sphere faces outward, which is useless for a sky seen from inside. Building meshes in code costs more lines but adds nothing physical.

Which side a face shows is the main thing to get right. Unity draws the side from which the corners run clockwise, which is the side the cross product of the first two edges points to. For the sea from above I order the corners so that this product is +z by +x, which is +y. The underwater sheet lists the same corners the other way round and shows downwards. Both can then share one height without fighting, provided the shader culls back faces, which is the default and probably holds here.

Take Water(-2f), which the tests call. Today its WaterSurface child sits at height -2 with a renderer and no mesh, so it draws nothing. With the new lines the same child carries four corners at plus and minus 500 in x and z, at world height -2, facing up, and UnderwaterSurface has the matching four facing down. Both take their colour from uColor, so the surface and the underwater tint agree.

The tide has to look like the sea it replaces, so it borrows the sea's own mesh and material instead of making new ones. That way the two cannot drift apart if someone later resizes or recolours the water. The shape goes on before the surface is switched off, and the object stays inactive at the start just as it does now.

The sky needs a dome seen from inside. I use a radius of 500 for the clear sky and 450 for the clouds, so the clouds lie in front. The lowest ring is five degrees below the horizon, about 44 metres down at the outer radius, which closes the gap that would otherwise appear between a dome ending at height zero and a sea at -2. Texture coordinates are taken straight down from above, so a cloud texture has no seam around the sides. The "Sky" and "Clouds" shaders and the material names stay.

For the crate, the collider is added with its default size, one metre each way, so the box is Vector3.one. The bottle's collider is 0.1 by 0.3 by 0.1, and a round bar of radius 0.05 and height 0.3 fits exactly inside it. The bar closes its ends with slices that reuse the rectangle code by putting two corners at the centre. One of the two triangles in such a slice has no area, which is harmless and saves a second way of assembling meshes.

The puddle shows the lift I need for anything lying on the ground. Puddle(new Vector3(0, 0, 9)) makes a trigger two metres square and nothing visible today. Afterwards it also draws a sheet from -1 to 1 in x and from 8 to 10 in z, at height 0.01. The centimetre keeps it from flickering against ground at height zero. The trigger keeps its 0.4 height, so stepping out of it probably starts wet prints exactly as before.

Prints get a sheet 0.12 wide and 0.3 long, lifted the same centimetre. At present all four materials differ only in name, so even with a mesh a wet print and a bloody one would look identical. I therefore pass a colour to Print. The sheet assumes that whatever places a print aligns its up axis with the ground normal, which is likely but still has to be checked in a running level.

For colour I follow what Gradient does, a small texture from Designer.Texture filled with SetPixel, but I also call Apply because these pixels are meant to be drawn. The material uses the "Decal" shader that the prints already use, so I depend on no new shader being present. Solid shapes under a decal shader could sort badly if it does not write depth, but the box and the bar are convex and their back faces are culled, so each still looks right by itself.

The lamp's bulb goes on a child object, leaving the lamp's own components alone in case the flickering script looks at them. It hangs beneath the night lights root, so it should appear and vanish together with the light. Two matters remain to be checked by eye: that the camera's far plane reaches past 500, and that the sky system does not rescale the two sky objects in a way that spoils these radii.

A test should pin that every one of these objects has a filter with a non-empty mesh and a renderer with a material, and that the sea's normals point up while the underwater ones point down. It should check that dome normals point towards the centre and that the bounds of the crate and bottle equal their collider sizes. It should also assert that the tide shares the sea's mesh and starts inactive, and that no object gains a collider. Build, Water and Puddle keep their signatures, so existing callers compile unchanged.

@@ -3,7 +3,8 @@
 // slow-motion keys (the player's death slows time through them), the water with its underwater effects and the
 // morning fog that rises and clears, a flood gate, a puddle that leaves wet footprints, a crate and a bottle that fall,
 // the raided camp, and on the player its footsteps and water interactions. Call it after the player is built. Missing
-// art is blank placeholders.
+// art is blank placeholders, and what should be seen (sky, clouds, sea, puddle, props, lamp, footprints) is drawn as
+// plain shapes made here, which add no colliders.
 using UnityEngine;
 
 public static class WorldBuilder
@@ -29,9 +30,10 @@
 		GameObject root = new GameObject("MobileSkySystem");
 		MobileSkySystem sky = root.AddComponent<MobileSkySystem>();
 		sky.clearSkyMesh = Designer.Child(root, "ClearSky", Vector3.zero).transform;
-		sky.clearSkyMesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sky")) { name = "ClearSky" };
+		Shape(sky.clearSkyMesh.gameObject, Dome(500f), new Material(Shader.Find("Sky")) { name = "ClearSky" });
 		sky.cloudsMesh = Designer.Child(root, "Clouds", Vector3.zero).transform;
-		sky.cloudsMesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Clouds")) { name = "Clouds" };
+		// The clouds hang inside the clear sky, in front of it.
+		Shape(sky.cloudsMesh.gameObject, Dome(450f), new Material(Shader.Find("Clouds")) { name = "Clouds" });
 		sky.clouds = new Texture2D[] { Designer.Texture("Clouds1"), Designer.Texture("Clouds2") };
 		sky.sunDirectLight = Light(root, "Sun", LightType.Directional);
 		sky.moonDirectLight = Light(root, "Moon", LightType.Directional);
@@ -46,6 +48,8 @@
 		Transform lamp = Light(sky.nightLightsRoot, "CampLamp", LightType.Point);
 		lamp.position = new Vector3(-8, 3, 12);
 		lamp.gameObject.AddComponent<AudioSource>().playOnAwake = false;
+		// Its bulb, which comes and goes with the night lights.
+		Shape(Designer.Child(lamp.gameObject, "Bulb", Vector3.zero), Box(Vector3.one * 0.2f), Flat("LampBulb", new Color(1f, 0.9f, 0.6f)));
 		lamp.gameObject.AddComponent<FlickeringLight>().sounds = new AudioClip[] { Designer.Clip("LampBuzz", 0.5f) };
 		return sky;
 	}
@@ -96,8 +100,11 @@
 		water.waterLevel = level;
 		water.uAudio = Designer.Clip("Underwater", 8f);
 		water.uColor = new Color(0.2f, 0.45f, 0.5f);
-		water.waterSurface = Designer.Child(go, "WaterSurface", Vector3.zero).AddComponent<MeshRenderer>();
-		water.underwaterSurface = Designer.Child(go, "UnderwaterSurface", Vector3.zero).AddComponent<MeshRenderer>();
+		// Two sheets at one height, each showing one side only; they reach as far as the sky's dome.
+		water.waterSurface = Shape(Designer.Child(go, "WaterSurface", Vector3.zero),
+			Sheet(1000f, 1000f), Flat("WaterSurface", water.uColor));
+		water.underwaterSurface = Shape(Designer.Child(go, "UnderwaterSurface", Vector3.zero),
+			Sheet(1000f, 1000f, 0f, true), Flat("UnderwaterSurface", water.uColor));
 		water.aAudioObject = Designer.Child(go, "Surf", Vector3.zero);
 		AudioSource surf = water.aAudioObject.AddComponent<AudioSource>();
 		surf.clip = Designer.Clip("Surf", 12f);
@@ -117,6 +124,9 @@
 		tide.waterSurfNormal = water.waterSurface.transform;
 		tide.underwaterSurf = water.underwaterSurface.transform;
 		tide.waterSurfToMove = Designer.Child(water.gameObject, "TideSurface", Vector3.zero).transform;
+		// It looks the same as the sea it takes the place of.
+		Shape(tide.waterSurfToMove.gameObject, water.waterSurface.GetComponent<MeshFilter>().sharedMesh,
+			water.waterSurface.sharedMaterial);
 		tide.waterSurfToMove.gameObject.SetActive(false);
 		tide.startWaterLevel = water.waterLevel;
 		tide.maxWaterLevel = 1f;
@@ -140,12 +150,15 @@
 		GameObject crate = new GameObject("Crate");
 		crate.transform.position = position;
 		crate.AddComponent<BoxCollider>();
+		// The size a BoxCollider has by default.
+		Shape(crate, Box(Vector3.one), Flat("Crate", new Color(0.5f, 0.35f, 0.2f)));
 		OnCollisionSound hit = Designer.Serialized(crate.AddComponent<OnCollisionSound>());
 		hit.weakHitSound = new AudioClip[] { Designer.Clip("CrateWeak", 0.5f) };
 		hit.hitSound = new AudioClip[] { Designer.Clip("CrateHit", 0.8f) };
 		GameObject bottle = new GameObject("Bottle");
 		bottle.transform.position = position + new Vector3(2, 0, 0);
 		bottle.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.3f, 0.1f);
+		Shape(bottle, Bar(0.05f, 0.3f), Flat("Bottle", new Color(0.15f, 0.4f, 0.2f)));
 		// Its splash sphere, on the Ignore Raycast layer as the other zones are: bullets pass through it.
 		GameObject splashZone = Designer.Child(bottle, "BottleSplash", Vector3.zero);
 		splashZone.layer = Designer.ignoreRaycast;
@@ -163,6 +176,8 @@
 		BoxCollider area = go.AddComponent<BoxCollider>();
 		area.isTrigger = true;
 		area.size = new Vector3(2, 0.4f, 2);
+		// A centimetre above the ground, so that the two do not flicker through each other.
+		Shape(go, Sheet(2f, 2f, 0.01f), Flat("Puddle", new Color(0.3f, 0.4f, 0.45f, 0.7f)));
 		FootPrintsStarter starter = go.AddComponent<FootPrintsStarter>();
 		starter.footprintsType = FootprintsType.Water;
 		return starter;
@@ -236,19 +251,22 @@
 		feet.metalSteps = new AudioClip[] { Designer.Clip("StepMetal", 0.3f) };
 		feet.soundLayers = -1;
 		feet.footprintLayers = -1;
-		feet.waterFootprintL = Print("WetPrintLeft");
-		feet.waterFootprintR = Print("WetPrintRight");
-		feet.bloodFootprintL = Print("BloodPrintLeft");
-		feet.bloodFootprintR = Print("BloodPrintRight");
+		Color wet = new Color(0.25f, 0.3f, 0.35f, 0.5f);
+		Color blood = new Color(0.45f, 0.02f, 0.02f, 0.8f);
+		feet.waterFootprintL = Print("WetPrintLeft", wet);
+		feet.waterFootprintR = Print("WetPrintRight", wet);
+		feet.bloodFootprintL = Print("BloodPrintLeft", blood);
+		feet.bloodFootprintR = Print("BloodPrintRight", blood);
 		Designer.Child(body, "WaterInteractions", Vector3.zero).AddComponent<WaterInteractions>().waterEffect =
 			Designer.Child(body, "Ripples", Vector3.zero);
 		return feet;
 	}
 
-	static GameObject Print(string name)
+	// A footprint the length of a sole, lying flat a centimetre above the ground it is put on.
+	static GameObject Print(string name, Color colour)
 	{
 		GameObject print = new GameObject(name);
-		print.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Decal")) { name = name };
+		Shape(print, Sheet(0.12f, 0.3f, 0.01f), Flat(name, colour));
 		print.AddComponent<TimedObjectDestructor>().timeOut = 30f;
 		print.SetActive(false);
 		return Engine.MakePrefab(print);
@@ -259,6 +277,121 @@
 		Light l = Designer.Child(parent, name, Vector3.zero).AddComponent<Light>();
 		l.type = type;
 		return l.transform;
+	}
+
+	// Gives an object a form to be seen by: a renderer draws nothing without a mesh beside it.
+	static MeshRenderer Shape(GameObject go, Mesh mesh, Material material)
+	{
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		MeshRenderer shown = go.AddComponent<MeshRenderer>();
+		shown.sharedMaterial = material;
+		return shown;
+	}
+
+	// A material of one colour.
+	static Material Flat(string name, Color colour)
+	{
+		Texture2D t = Designer.Texture(name, 1, 1);
+		t.SetPixel(0, 0, colour);
+		t.Apply();
+		return new Material(Shader.Find("Decal")) { name = name, mainTexture = t };
+	}
+
+	// A level rectangle centred over its object at a height, showing its upper side or its lower one.
+	static Mesh Sheet(float width, float length, float height = 0f, bool fromBelow = false)
+	{
+		float x = width * 0.5f, z = length * 0.5f;
+		Vector3 a = new Vector3(-x, height, -z), b = new Vector3(-x, height, z);
+		Vector3 c = new Vector3(x, height, z), d = new Vector3(x, height, -z);
+		return Quads(fromBelow ? new[] { a, d, c, b } : new[] { a, b, c, d });
+	}
+
+	// A box centred on its object, as a BoxCollider of that size is.
+	static Mesh Box(Vector3 size)
+	{
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		Vector3[] corners = new Vector3[faces.Length * 4];
+		for (int i = 0; i < faces.Length; i++)
+		{
+			Vector3 face = faces[i];
+			Vector3 side = new Vector3(face.y, face.z, face.x);
+			Vector3 up = Vector3.Cross(side, face);
+			new[] { face - side - up, face - side + up, face + side + up, face + side - up }.CopyTo(corners, i * 4);
+		}
+		for (int i = 0; i < corners.Length; i++) corners[i] = Vector3.Scale(corners[i], size * 0.5f);
+		return Quads(corners);
+	}
+
+	// An upright round bar centred on its object and closed at both ends.
+	static Mesh Bar(float radius, float height)
+	{
+		const int flats = 12;
+		Vector3 top = Vector3.up * (height * 0.5f);
+		Vector3[] corners = new Vector3[flats * 12];
+		for (int i = 0; i < flats; i++)
+		{
+			Vector3 a = Direction(0f, 360f * i / flats) * radius;
+			Vector3 b = Direction(0f, 360f * (i + 1) / flats) * radius;
+			// One flat of the side, then its slice of each end: a rectangle with two corners at the centre.
+			new[]
+			{
+				a - top, a + top, b + top, b - top,
+				top, b + top, a + top, top,
+				-top, a - top, b - top, -top,
+			}.CopyTo(corners, i * 12);
+		}
+		return Quads(corners);
+	}
+
+	// A dome seen from inside. It starts a little under the horizon, to meet a sea that lies below its object.
+	static Mesh Dome(float radius)
+	{
+		const int rings = 12, sectors = 32, row = sectors + 1;
+		Vector3[] vertices = new Vector3[(rings + 1) * row];
+		Vector2[] uv = new Vector2[vertices.Length];
+		int[] triangles = new int[rings * sectors * 6];
+		int t = 0;
+		for (int ring = 0; ring <= rings; ring++)
+			for (int sector = 0; sector <= sectors; sector++)
+			{
+				int v = ring * row + sector;
+				Vector3 direction = Direction(Mathf.Lerp(-5f, 90f, (float)ring / rings), 360f * sector / sectors);
+				vertices[v] = direction * radius;
+				// The texture is laid over it from above, so that it has no seam.
+				uv[v] = new Vector2(direction.x * 0.5f + 0.5f, direction.z * 0.5f + 0.5f);
+				if (ring == rings || sector == sectors) continue;
+				foreach (int corner in new[] { 0, 1, row + 1, 0, row + 1, row }) triangles[t++] = v + corner;
+			}
+		return Finished(vertices, uv, triangles);
+	}
+
+	// The direction at an elevation over the horizon and a bearing around it, in degrees.
+	static Vector3 Direction(float elevation, float bearing)
+	{
+		float e = elevation * Mathf.Deg2Rad, b = bearing * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(e) * Mathf.Cos(b), Mathf.Sin(e), Mathf.Cos(e) * Mathf.Sin(b));
+	}
+
+	// A mesh of rectangles, given by their corners four by four, clockwise as seen from the side that shows.
+	static Mesh Quads(Vector3[] corners)
+	{
+		Vector2[] uv = new Vector2[corners.Length];
+		int[] triangles = new int[corners.Length / 4 * 6];
+		int t = 0;
+		for (int i = 0; i < corners.Length; i += 4)
+		{
+			new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right }.CopyTo(uv, i);
+			foreach (int corner in new[] { 0, 1, 2, 0, 2, 3 }) triangles[t++] = i + corner;
+		}
+		return Finished(corners, uv, triangles);
+	}
+
+	static Mesh Finished(Vector3[] vertices, Vector2[] uv, int[] triangles)
+	{
+		Mesh mesh = new Mesh { vertices = vertices, uv = uv, triangles = triangles };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	static Texture2D Gradient(string name, Color night, Color day)
